DataSpaceTocRecord.Value is a placeholder. It returns 3.14159 for every entry in the dataspace table of contents, whatever the loaded image contains, so anyone inspecting a program gets a wrong value that looks real.

Value should report the default that the image stores for that entry, in the integer type that matches its NxtType. It should be null when the entry has no stored default, when its type is not an integer type, or when the default bytes are too short to hold it. Images that load today must still load, with all sections read as before.

The getter of DataSpaceTocRecord.Value consists of a single return of 3.14159. It looks at neither the type of the entry nor its flags, and it has no route to the default data. An Int32 entry whose stored default is 42 and a UByte entry whose stored default is 7 therefore both report the same double. The attribute above the property suppresses the hint to make the member static, which confirms that it uses no instance state.

The data needed for a real answer is already in memory. The reader fills _dataSpace with _defaultDataSize bytes straight after the table of contents, so the types, the flags and the bytes are all available at that moment. What is missing is the step that works out which bytes belong to which entry.

The rule for that step is already in CheckDataSpaceDefaults. Only entries with Flags 0 contribute bytes. UByte and SByte contribute 1, while Void, UInt16, Int16 and Array contribute 2. UInt32, Int32 and Mutex contribute 4, and any other type contributes nothing. The entry right after a counted array is skipped. If these sizes are accumulated in table order, the running total before an entry is the position of its default in _dataSpace.

DescriptorOffset is a tempting shortcut, but I do not want to index the default data with it. The tests I know of expect six Int32 entries with descriptor offsets 0, 4, 8 and so on, while their Flags are 1 for globals without a value. Entries without a stored default thus still advance the descriptor offset, although they add no bytes to the packed defaults. With the first entry flagged 1 and the second flagged 0, the second has descriptor offset 4, but its default sits at position 0.

I could have the record decode itself in its constructor, but the constructor runs while the table is being read, and the default bytes come later in the stream. A record also cannot know its position without the sizes of the entries before it. The reader object has both pieces, so it does the walk and assigns the result. Value becomes an auto-property with an internal setter, which leaves it read-only for other assemblies.

The walk goes into ReadDefaultValues, called right after _dataSpace is filled. It reads from that array and never touches the BinaryReader. The SkipToMod2 call that follows therefore starts from the same position as today, and so does the capture of _clumpsOffset. That matters because later sections are found purely by where the reader stands, and the tests also check CodeOffset.

I do not want the byte sizes written down twice. If a second switch in the new walk ever disagreed with the one in CheckDataSpaceDefaults, the check and the displayed values would describe different layouts. So I move the sizes into GetDefaultSize and let both methods call it. CheckDataSpaceDefaults still increments computedComplexFields and sets skips for an array, and it still adds 2 for that array, now through the helper. Types that fell through the old switch without adding anything get 0 from the default case, so the totals are unchanged.

Take five entries, all with Flags 0: UByte, Int16, Array, the array's element entry and Int32. Let the default bytes be 07, FE FF, 00 00, 2A 00 00 00. Today all five values are 3.14159. With the walk, the UByte is read at position 0 and gives 7, and the Int16 is read at position 1 and gives -2. The Array takes the two bytes at position 3 and its value is null. The element entry is skipped and also stays null. The Int32 is read at position 5 and gives 42, and the walk ends at 9.

Now take two Int32 entries where the first has Flags 1 and the second has Flags 0, with default bytes 05 00 00 00. The first has no stored default, so its value is null and the position stays at 0. The second is read from position 0 and gives 5. Today neither entry can be told apart from the other through Value. A null for the first is more honest than a zero, because zero is also a perfectly good stored default.

Some types occupy bytes without having a plain value to show. An Array contributes 2 bytes, but those are probably a reference into the dope vectors and not the contents, so presenting them as the default would mislead. Void and Mutex also advance the position and give null. Struct and Float32 contribute nothing under the existing rule, so they have no bytes to decode. If an image does store bytes for a Float32 default, every later value would be shifted. That rule still has to be checked against such an image, and having it in one helper means that a correction would reach both methods.

A malformed image must not start failing here. Nothing in the present parsing step compares the table with the size of the default data, so an image with an Int32 entry and a _defaultDataSize of 0 gets past this point today. ReadDefaultValue therefore compares the end of the field with _dataSpace.Length and returns null when the field does not fit. For that image the comparison is 0 + 4 > 0, so the value is null. For a 4-byte block it is 4 > 4, which is false, and the value is read. The position advances even when a field does not fit, so a later smaller entry cannot pick up the leftover bytes of an earlier one.

Value keeps its declared type of Object, so existing code that reads it still compiles. What changes is the content: a boxed byte, sbyte, ushort, short, uint or int, or null, where there was always a boxed double. Code that casts Value to double would fail, though that is unlikely given that the number never meant anything. Any view that binds to Value still has to be checked for how it displays null. I box the exact type instead of widening everything to int, because a UInt32 above int.MaxValue would not survive that. The SByte cast is marked unchecked, so a byte such as FF becomes -1 even if the project is built with overflow checks.

Multi-byte values go through BitConverter, which uses the byte order of the machine. The image is little-endian, so this is right on the platforms that the program is likely to run on.

The tests should pin down the mixed example above, including the runtime types, because an Int16 of -2 and a UInt16 of 65534 come from the same two bytes. They should also cover an entry with Flags 1 in front of one with Flags 0, since that is where indexing by DescriptorOffset would go wrong. A third case should give an entry fewer default bytes than it needs, and expect both a null value and an unchanged CodeOffset. The existing six-entry test could also compare Value with the globals it was built from.

@@ -6,7 +6,8 @@
  * their own entries from the shared BinaryReader, so the reader's position after one step is the
  * start of the next. The view uses Clumps, CodeOffset and GetBinaryBuffer to list clumps and
  * decode their instructions. CheckDataSpaceDefaults derives the static/dynamic split of the
- * default data and the dope vector table from the table of contents.
+ * default data and the dope vector table from the table of contents. ReadDefaultValues uses the
+ * same field sizes to give each table entry its stored default value.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,9 @@
 
             b.Read(_dataSpace, 0, _defaultDataSize);
 
+            // Works on _dataSpace only, so the reader's position does not move.
+            ReadDefaultValues();
+
             b.SkipToMod2();
 
             _clumpsOffset = (ushort)b.BaseStream.Position;
@@ -261,6 +265,80 @@
             for (int i = 0; i < _dsTocCount; i++)
             {
                 _dataspaceToc.Add(new DataSpaceTocRecord(b, i));
+            }
+        }
+
+        /// <summary>
+        /// Sets Value on the table entries that have a stored default. Only entries with Flags 0
+        /// have one. The defaults are packed in table order from the start of _dataSpace, and the
+        /// entry right after a counted array takes no bytes of its own.
+        /// </summary>
+        void ReadDefaultValues()
+        {
+            int position = 0;
+            bool skips = false;
+
+            foreach (var record in _dataspaceToc)
+            {
+                if (skips)
+                {
+                    skips = false;
+                    continue;
+                }
+
+                if (record.Flags == 0)
+                {
+                    record.Value = ReadDefaultValue(record.NxtType, position);
+                    position += GetDefaultSize(record.NxtType);
+                    skips = record.NxtType == NxtDataTypes.Array;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one integer default. Returns null for other types and for a field that does not
+        /// fit in the default data.
+        /// </summary>
+        object ReadDefaultValue(NxtDataTypes type, int position)
+        {
+            if (position + GetDefaultSize(type) > _dataSpace.Length)
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case NxtDataTypes.UByte: return _dataSpace[position];
+                case NxtDataTypes.SByte: return unchecked((sbyte)_dataSpace[position]);
+                case NxtDataTypes.UInt16: return BitConverter.ToUInt16(_dataSpace, position);
+                case NxtDataTypes.Int16: return BitConverter.ToInt16(_dataSpace, position);
+                case NxtDataTypes.UInt32: return BitConverter.ToUInt32(_dataSpace, position);
+                case NxtDataTypes.Int32: return BitConverter.ToInt32(_dataSpace, position);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that an entry with Flags 0 takes in the static part of the default data.
+        /// </summary>
+        static int GetDefaultSize(NxtDataTypes type)
+        {
+            switch (type)
+            {
+                case NxtDataTypes.UByte:
+                case NxtDataTypes.SByte:
+                    return 1;
+                case NxtDataTypes.Void:
+                case NxtDataTypes.UInt16:
+                case NxtDataTypes.Int16:
+                case NxtDataTypes.Array:
+                    return 2;
+                case NxtDataTypes.UInt32:
+                case NxtDataTypes.Int32:
+                case NxtDataTypes.Mutex:
+                    return 4;
+                default:
+                    return 0;
             }
         }
         
@@ -290,34 +368,13 @@
 
                 if (record.Flags == 0)
                 {
-                    switch (record.NxtType)
+                    if (record.NxtType == NxtDataTypes.Array)
                     {
-                        case NxtDataTypes.UByte:
-                        case NxtDataTypes.SByte:
-                            computedStaticFields += 1;
-                            break;
-
-                        case NxtDataTypes.Void:
-                        case NxtDataTypes.UInt16:
-                        case NxtDataTypes.Int16:
-                        case NxtDataTypes.Array:
-                            {
-                                if (record.NxtType == NxtDataTypes.Array)
-                                {
-                                    computedComplexFields++;
-                                    // The entry right after an array is skipped and adds no size
-                                    // of its own.
-                                    skips = true;
-                                }
-                                computedStaticFields += 2;
-                            }
-                            break;
-                        case NxtDataTypes.UInt32:
-                        case NxtDataTypes.Int32:
-                        case NxtDataTypes.Mutex:
-                            computedStaticFields += 4;
-                            break;
+                        computedComplexFields++;
+                        // The entry right after an array is skipped and adds no size of its own.
+                        skips = true;
                     }
+                    computedStaticFields += GetDefaultSize(record.NxtType);
                 }
             }
 
@@ -431,7 +488,7 @@
 
     /// <summary>
     /// One four-byte table entry (type byte, flags byte, 16-bit descriptor offset) plus its
-    /// position in the table.
+    /// position in the table and, once the default data has been read, its default value.
     /// </summary>
     public class DataSpaceTocRecord
     {
@@ -452,8 +509,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags", Justification = "TODO")]
         public byte Flags { get { return _flags; } }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        public Object Value { get { return 3.14159; } }
+        /// <summary>
+        /// Stored default, boxed in the integer type that matches NxtType. Null when the image
+        /// stores no default for this entry, or when the entry is not of an integer type.
+        /// </summary>
+        public Object Value { get; internal set; }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "b", Justification = "TODO")]
         public DataSpaceTocRecord(BinaryReader b, int index)
